The proxy test confirms only that the request reaches the proxy with an absolute URL in its request line. It never checks that the crawler still presents its Chrome user agent when it goes through a proxy, yet the plain crawl test treats that header as essential. The proxy test should also confirm that the Chrome user agent reaches the proxy, so proxied crawls are covered for it too.

In CrawlerWithProxyFetchesThroughIt the one-shot proxy opens a StreamReader on the accepted stream and calls ReadLine once. It keeps that request line, writes a fixed 200 answer and closes. Everything after the first line, including the User-Agent header, is read into nothing and thrown away. The only user agent check is in CrawlReportsThePageOfTheRow. There the local site records request.UserAgent and the test expects "Chrome/50.0.2661.102" in the single recorded value. A proxied crawl could lose or change that header and no test would notice. This matters because the proxy is what the target site sees.

I want the proxy to capture the whole request head. I will loop on ReadLine, collect each line into a List<string>, and stop at the blank line that ends the headers. I use string.IsNullOrEmpty as the stop test, so a connection that closes early also ends the loop instead of spinning on null. The task then returns the list. I considered writing a second test with its own proxy, but that would repeat the listener setup and the canned answer. The existing test already drives a proxied crawl, so one extra assertion there is enough. I also considered pointing the crawler at LocalServer as the proxy. I can't tell how that server handles an absolute-URI request line, so I keep the raw TcpListener.

For the assertions, the request line is now the first collected line. I compare it with FirstOrDefault() rather than an index. If nothing arrives, the check then fails with a clear mismatch against null instead of throwing ArgumentOutOfRangeException. For the user agent, I use Assert.Contains with a predicate over the remaining lines. It matches a line that starts with "User-Agent:", ignoring case because header names are case-insensitive, and contains "Chrome/50.0.2661.102". That is the same fragment the first test expects, so both paths check the same browser identity.

Here is an example with the current lines. Chrome sends "GET http://shop.test/item HTTP/1.1", then headers such as "Host: shop.test" and a User-Agent line carrying the Chrome version. requestLine.Result is just the first string and the test passes no matter what the User-Agent line holds. With the new lines the result holds all of those lines. The first assertion sees the same request line as before. The new assertion passes only if a User-Agent line with that Chrome version is among the rest. If the header were missing, the predicate would find nothing and the test would fail.

Reading the whole head before answering does not change the reply. The proxy still writes the fixed response with Content-Length 13 and closes, so the "proxied page." assertion on the completed event stays as it is. The comment that says the proxy reads only the request line becomes false, so I rewrite it. I also rename requestLine to reflect that the task now returns every line of the request head.

@@ -138,23 +138,27 @@
 		[Fact]
 		public void CrawlerWithProxyFetchesThroughIt()
 		{
-			// Sets up a one-shot proxy on a free loopback port. It reads only the request line,
-			// then sends a fixed answer and closes.
+			// Sets up a one-shot proxy on a free loopback port. It reads the request line and the
+			// headers up to the blank line that ends them, then sends a fixed answer and closes.
 			var port = LocalServer.FreePort();
 			var proxy = new TcpListener(IPAddress.Loopback, port);
 			proxy.Start();
-			var requestLine = Task.Run(() =>
+			var requestHead = Task.Run(() =>
 			{
 				using (var client = proxy.AcceptTcpClient())
 				using (var stream = client.GetStream())
 				{
-					var line = new StreamReader(stream).ReadLine();
+					var reader = new StreamReader(stream);
+					var lines = new List<string>();
+					// A null line means the connection closed early, which also ends the loop.
+					for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+						lines.Add(line);
 					var writer = new StreamWriter(stream);
 					// Content-Length 13 matches 'proxied page.' exactly, so the client reads the
 					// whole body, and Connection: close ends the exchange after this one answer.
 					writer.Write("HTTP/1.1 200 OK\r\nContent-Length: 13\r\nConnection: close\r\n\r\nproxied page.");
 					writer.Flush();
-					return line;
+					return lines;
 				}
 			});
 
@@ -162,7 +166,9 @@
 			// absolute URL in its request line, which the first assertion checks.
 			var events = this.Crawl(new Crawler("127.0.0.1:" + port), "http://shop.test/item");
 
-			Assert.Equal("GET http://shop.test/item HTTP/1.1", requestLine.Result);
+			Assert.Equal("GET http://shop.test/item HTTP/1.1", requestHead.Result.FirstOrDefault());
+			// The proxy must see the same Chrome user agent that a direct crawl sends to the site.
+			Assert.Contains(requestHead.Result.Skip(1), header => header.StartsWith("User-Agent:", StringComparison.OrdinalIgnoreCase) && header.Contains("Chrome/50.0.2661.102"));
 			Assert.Equal("proxied page.", ((OnCompletedEventArgs)events[1].Item2).PageSource);
 		}
 	}
